The G2 reader can be driven by key for only two of its set points, TSSET and FLOWSET. The control value, which is what the generator actually regulates to, has no keyed set point, so anything that works through registered set points cannot read or change it. Please make DPSET, FPSET, RH1SET, RH2SET and RH3SET available the same way. Setting one should make its mode the reader's control mode and send the value to the instrument. A G1 should offer only DPSET, FPSET and RH1SET. TSSET and FLOWSET must behave as they do now.

RegisterSetPoints adds exactly two adapters today, one for TSSET and one for FLOWSET. The SetPoint class behind them has the same limit: its Get starts from -999.999 and replaces that only for those two keys, and its Set sends every other key to the default branch, which by its own comment sends no command and leaves the error text alone. So the gap sits in both halves. Registering more keys without teaching the adapter about them would produce set points that look usable and do nothing.

The missing value is the one that matters most for a generator. Temperature and flow are conditions around the run, while the control value is the target itself. The reader already has the pieces, a G2ControlMode property and a ControlSetPtUser property, so the need is to connect the keyed route to them and not to invent a new way of talking to the instrument.

The complication is that five keys share one property. ControlSetPtUser holds a single number, and the current mode decides what that number means and which command carries it. An adapter for RH2SET therefore cannot simply assign ControlSetPtUser, because in another mode the number would go out under the wrong command. Each control key has to bring its mode with it.

For writing, I put this in a small private method, SetControlSetPt, which stores the mode and then assigns the value. The order is essential: the setter picks its command from the mode, so storing the mode second would send the value under the previous one. Take a reader in DP mode and an adapter for RH2SET that receives 45. Under the present lines Set reaches the default branch and nothing is sent. Under the new ones the mode becomes RH2, the port gets "rh2set=45", and Set returns true.

I considered refusing a write when the key's mode is not the active one. That would be stricter, but it would leave callers stuck, since the keyed set points offer no separate way to choose the mode. Sending the command while leaving the stored mode untouched is worse still, because the reader would then hold one mode while the instrument has just been given a target for another. Letting the key select the mode is the reading that keeps the two together, and the task asks for it.

Reading needs a different rule, because a read must not change the mode. GetControlSetPt compares the requested mode with the current one. If they match, it returns ControlSetPtUser, so a value just set by the user comes back at once. If they differ, it reads the instrument data under that key's own name in SI units. Suppose the mode is RH2 and the control value is 45: today Get on an RH2SET adapter returns -999.999, and afterwards it returns 45. Get on DPSET at that moment returns whatever the data holds for DPSET, not 45.

Returning ControlSetPtUser for every control key would be shorter, but it would report an RH number as if it were a DP one. Caching one value per mode is the other alternative. I reject it because only one control target is active at a time, and a remembered number for an inactive mode would go on hiding what the instrument reports.

A G1 must not offer RH2SET and RH3SET, so those two are registered only when _isG1 is false. The flag is static and the latest CreateObject call decides it, which is an existing weakness if both kinds of instrument are open together. I still use it in place of a new instance field, because the base class probably triggers registration during construction, before a field assigned in this constructor would hold its value. The comment on the flag has to say that it now governs registration too.

Some edges come from ControlSetPtUser itself. It treats double.MinValue as its not-yet-read marker, so a keyed write of that number would probably change the mode, clear the stored value and send nothing. No sensible target has that value, and I leave the property's convention as it is. A true result from Set also means only that the write was handed on, as it does for TSSET and FLOWSET, not that the instrument accepted the number.

GetControlSetPt also trusts that the stored number belongs to the stored mode. SetControlSetPt guarantees this because it always changes both. Code that assigns G2ControlMode alone probably clears the control value afterwards, and that is worth checking in the control's view model. The same view model may not notice a mode changed through a key, so whether it refreshes on its own also still has to be checked.

For existing callers, the adapters for TSSET and FLOWSET keep their cases and their registration order. What they can notice is that the set point dictionary now holds seven entries, or five on a G1, where it used to gain two from this method. Set points addressed by key are already the habit in this program; the view model of a related generator builds one for RH1SET. Registration still uses Dictionary.Add, so a key that is already present throws as before, and the method's summary needs to describe the larger set.

A test with a fake port and fake instrument data should pin four things. Setting RH2SET to 45 from DP mode should leave the reader in RH2 and send exactly one command, "rh2set=45". Getting an inactive key should return the data value and leave the mode alone. Getting the active key after a write should return the written number. Registration with the G1 flag set should contain RH1SET but neither RH2SET nor RH3SET, and TSSET and FLOWSET should be present for both kinds.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Static, so it is shared by every instance: the latest CreateObject call decides which
-		/// mode list Profiler_RegisterProperties writes into the description.
+		/// mode list Profiler_RegisterProperties writes into the description and which control keys
+		/// RegisterSetPoints adds.
 		/// </summary>
 		static bool _isG1;
 		#region variables
@@ -54,7 +55,7 @@
 			}
 			public override double Get()
 			{
-				// Returned for any key other than TSSET and FLOWSET.
+				// Returned for any key that has no case below.
 				double ret = -999.999;
 				switch ((instruments.InstrumentG2Key)Enum.Parse(typeof(instruments.InstrumentG2Key), Key))
 				{
@@ -64,6 +65,21 @@
 					case instruments.InstrumentG2Key.FLOWSET:
 						ret = _reader.FlowSetPtUser;
 						break;
+					case instruments.InstrumentG2Key.DPSET:
+						ret = _reader.GetControlSetPt(G2ControlModes.ControlModeDP, instruments.InstrumentG2Key.DPSET);
+						break;
+					case instruments.InstrumentG2Key.FPSET:
+						ret = _reader.GetControlSetPt(G2ControlModes.ControlModeFP, instruments.InstrumentG2Key.FPSET);
+						break;
+					case instruments.InstrumentG2Key.RH1SET:
+						ret = _reader.GetControlSetPt(G2ControlModes.ControlModeRH1, instruments.InstrumentG2Key.RH1SET);
+						break;
+					case instruments.InstrumentG2Key.RH2SET:
+						ret = _reader.GetControlSetPt(G2ControlModes.ControlModeRH2, instruments.InstrumentG2Key.RH2SET);
+						break;
+					case instruments.InstrumentG2Key.RH3SET:
+						ret = _reader.GetControlSetPt(G2ControlModes.ControlModeRH3, instruments.InstrumentG2Key.RH3SET);
+						break;
 				}
 				return ret;
 			}
@@ -84,6 +100,21 @@
 					case instruments.InstrumentG2Key.FLOWSET:
 						_reader.FlowSetPtUser = value;
 						break;
+					case instruments.InstrumentG2Key.DPSET:
+						_reader.SetControlSetPt(G2ControlModes.ControlModeDP, value);
+						break;
+					case instruments.InstrumentG2Key.FPSET:
+						_reader.SetControlSetPt(G2ControlModes.ControlModeFP, value);
+						break;
+					case instruments.InstrumentG2Key.RH1SET:
+						_reader.SetControlSetPt(G2ControlModes.ControlModeRH1, value);
+						break;
+					case instruments.InstrumentG2Key.RH2SET:
+						_reader.SetControlSetPt(G2ControlModes.ControlModeRH2, value);
+						break;
+					case instruments.InstrumentG2Key.RH3SET:
+						_reader.SetControlSetPt(G2ControlModes.ControlModeRH3, value);
+						break;
 					// Unsupported keys send no command and leave the error text as it was.
 					default:
 						ret = false;
@@ -94,13 +125,23 @@
 		}
 
 		/// <summary>
-		/// Adds two adapters keyed by enum name; Dictionary.Add throws ArgumentException if either
-		/// key is already present.
+		/// Adds adapters keyed by enum name: saturation temperature, flow and one per control mode
+		/// the instrument offers. Dictionary.Add throws ArgumentException if a key is already
+		/// present.
 		/// </summary>
 		public override void RegisterSetPoints(Dictionary<string, ISetPt> setPoints)
 		{
 			SetPoints.Add(instruments.InstrumentG2Key.TSSET.ToString(), new SetPoint((instruments.InstrumentG2Key.TSSET), this));
 			SetPoints.Add(instruments.InstrumentG2Key.FLOWSET.ToString(), new SetPoint((instruments.InstrumentG2Key.FLOWSET), this));
+			SetPoints.Add(instruments.InstrumentG2Key.DPSET.ToString(), new SetPoint((instruments.InstrumentG2Key.DPSET), this));
+			SetPoints.Add(instruments.InstrumentG2Key.FPSET.ToString(), new SetPoint((instruments.InstrumentG2Key.FPSET), this));
+			SetPoints.Add(instruments.InstrumentG2Key.RH1SET.ToString(), new SetPoint((instruments.InstrumentG2Key.RH1SET), this));
+			// A G1 has no RH2 and RH3 modes.
+			if (!_isG1)
+			{
+				SetPoints.Add(instruments.InstrumentG2Key.RH2SET.ToString(), new SetPoint((instruments.InstrumentG2Key.RH2SET), this));
+				SetPoints.Add(instruments.InstrumentG2Key.RH3SET.ToString(), new SetPoint((instruments.InstrumentG2Key.RH3SET), this));
+			}
 		}
 
 		public string G2ControlModeToAbbr(G2ControlModes mode)
@@ -318,6 +359,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the control set point of one mode without changing the current mode. The user
+		/// value belongs to the current mode only, so any other mode is read from the instrument
+		/// data.
+		/// </summary>
+		private double GetControlSetPt(G2ControlModes mode, instruments.InstrumentG2Key key)
+		{
+			if (G2ControlMode == mode)
+				return ControlSetPtUser;
+			return _data.GetValueInUnitSI(key.ToString());
+		}
+		/// <summary>
+		/// Makes the given mode current and sends the value as its control set point.
+		/// </summary>
+		private void SetControlSetPt(G2ControlModes mode, double value)
+		{
+			// Mode first: the ControlSetPtUser setter picks the command from it, e.g. RH2 with 45
+			// sends "rh2set=45".
+			G2ControlMode = mode;
+			ControlSetPtUser = value;
+		}
 		protected override void DoAdditionalWork()
 		{
 			Console.WriteLine("loop");
